When a testing tree metadata property is missing, reading it fails with the dictionary's generic KeyNotFoundException, which never says which properties the metadata does hold. Reading a property as the wrong type fails later with a bare cast error that names no property. Both errors should name the property involved, so that misconfigured trees are easy to diagnose.

TestingTreeMetadata keeps arbitrary objects in a Dictionary<string, object>. GetProperty simply returns _properties[key]. A missing key therefore surfaces as the dictionary's own KeyNotFoundException. Its message is generic: at best it repeats the key, and it never says that the lookup was on testing tree metadata or which properties exist. A caller that gets the object back usually casts it right away, for example to Dictionary<int, string>. If the stored value has another type, the result is an InvalidCastException that names neither the property nor the stored type, and it is raised away from where the metadata was filled.

For the missing key I keep the exception type, since callers may already catch KeyNotFoundException. I switch to TryGetValue and throw a KeyNotFoundException of my own that names the key and lists the known keys, or says "none" when the store is empty. A null key still throws ArgumentNullException from TryGetValue, just as the indexer does today. For the type problem I add a generic GetProperty<T> that goes through GetProperty, so it reports a missing key the same way. When the value has another type it throws InvalidCastException naming the key, the stored type and the requested type. The non-generic GetProperty keeps its signature, so existing calls still bind to it. A try-style getter would just move the silent failure into callers, so I do not add one.

There is one edge case in the typed getter. A stored null passes straight through as default(T) when T is a reference or nullable type. For a non-nullable value type it throws, because returning 0 or false would hide the problem. ToJson only iterates existing keys, so its behaviour does not change. The class summary has to describe the new messages and the typed getter.

Take an example. With properties "a" and "b", GetProperty("c") today throws the dictionary's generic message. After the change it throws "Testing tree metadata has no property 'c'. Known properties: a, b." With "a" holding a Dictionary<string, string>, GetProperty<Dictionary<int, string>>("a") throws "Testing tree metadata property 'a' is Dictionary`2, not Dictionary`2." Tests should pin the exception types, the key in both messages, the empty-store wording and null handling.

@@ -210,7 +210,8 @@
 
     /// <summary>
     /// Key-value store where AddProperty overwrites an existing key and GetProperty throws
-    /// KeyNotFoundException for a missing one.
+    /// KeyNotFoundException naming the missing key and the known keys. GetProperty&lt;T&gt; also
+    /// throws InvalidCastException naming the key and the stored type when the value is not a T.
     /// </summary>
     public class TestingTreeMetadata
     {
@@ -224,7 +225,28 @@
 
         public object GetProperty(string key)
         {
-            return _properties[key];
+            if (!_properties.TryGetValue(key, out var value))
+            {
+                var known = _properties.Count == 0 ? "none" : string.Join(", ", _properties.Keys);
+                throw new KeyNotFoundException(
+                    $"Testing tree metadata has no property '{key}'. Known properties: {known}.");
+            }
+
+            return value;
+        }
+
+        public T GetProperty<T>(string key)
+        {
+            var value = GetProperty(key);
+
+            if (value is T typed)
+                return typed;
+
+            if (value == null && default(T) == null)
+                return default(T);
+
+            throw new InvalidCastException(
+                $"Testing tree metadata property '{key}' is {(value == null ? "null" : value.GetType().Name)}, not {typeof(T).Name}.");
         }
 
         public string[] GetPropertyKeys() => _properties.Keys.ToArray();
